Every button tutorial key spells out the same opening and the same ending around the one part that names the button. The repetition hides the part that matters, and a slip in the shared text of one entry would silently produce a different user data key. State the common text of the button keys once, so each entry shows only what is its own. Every constant keeps its name and exact value, and stays usable wherever a compile-time constant is required.

The thirteen IsBtn constants each hold a full string literal. All of them begin with "is_btn_" and end with "_enable_flag", and only the piece in between differs: "closet", "gacha", "mate_apply" and so on. The shared text is therefore typed thirteen times, and nothing ties the copies together. If someone adds a button and mistypes the ending, the compiler accepts it and the result is simply another key. The convention is real, but today it can only be inferred by reading down the column.

I want to write that convention down once, as two private constants, BtnKeyPrefix and BtnKeySuffix, and let each button constant join them around its own part. In C#, concatenating constant strings is itself a constant expression, so the public members remain const. They can still serve as case labels, attribute arguments or default parameter values, and the compiler folds each one to a single string. There is no work at run time and no initialisation order to think about.

A helper method that builds the key, or static readonly fields, would remove the same repetition but would give up const, which could break code that depends on it. Deriving the middle part from the constant's name is also tempting, since IsBtnMateApplyEnable and "mate_apply" clearly correspond. That would make the string follow the identifier, though, so an innocent rename would change a key. Keeping the middle part as an explicit literal leaves names and keys independent.

Two examples show that the values hold. IsBtnClosetEnable is "is_btn_closet_enable_flag" now; afterwards it is "is_btn_" followed by "closet" followed by "_enable_flag", which gives the same characters. IsBtnMapMenubarEnable is "is_btn_map_menubar_enable_flag" now, and its own part becomes "map_menubar", with the inner underscore kept in the literal. The underscores at the joins belong to the prefix and suffix, so a middle part must neither start nor end with one; otherwise the key would contain a double underscore.

I leave the IsFirst keys as they are. A neighbour such as IsFirstCharaRoom, "is_first_chara_room_flag", shares only "is_" and "_flag" with all the button keys, and stretching one scheme over both groups would need more pieces for less gain. The notes about pairing keys with UserData fields stay true, because neither the names nor the order of the button constants change. The cost I accept is that a text search for a complete button key no longer lands on its declaration; searching for the middle part or the constant name still does. Because one edit to the prefix or suffix would now alter every button key at once, the comment on the new constants has to say so.

These strings are user data keys, so probably already saved for existing players, and equality of the values is what matters most. A test should compare all thirteen constants with complete literals written out by hand, such as "is_btn_shop_all_enable_flag" for IsBtnShopAllEnable, and not rebuild the expected text from the same pieces. Written that way, it catches a wrong middle part as well as a later change to the shared text. Callers should need no change, since the public names, types and values are the same and the two new constants are private.

@@ -29,26 +29,32 @@
     public const string IsFirstAlbum                  = "is_first_album_flag";
     public const string IsFirstAtelier                = "is_first_atelier_flag";
     /// <summary>
+    /// Every button key is BtnKeyPrefix, the button's own part, then BtnKeySuffix. Both are part of
+    /// the key strings, so changing either one changes all the button keys.
+    /// </summary>
+    private const string BtnKeyPrefix                 = "is_btn_";
+    private const string BtnKeySuffix                 = "_enable_flag";
+    /// <summary>
     /// The button keys follow the IsFirst keys, in an order that differs from the matching fields
     /// in UserData, so pair them by name and not by position.
     /// </summary>
-    public const string IsBtnShopInteriorEnable       = "is_btn_shop_interior_enable_flag";
-    public const string IsBtnReceiveBoxEnable         = "is_btn_receive_box_enable_flag";
-    public const string IsBtnLivingEnable             = "is_btn_living_enable_flag";
+    public const string IsBtnShopInteriorEnable       = BtnKeyPrefix + "shop_interior" + BtnKeySuffix;
+    public const string IsBtnReceiveBoxEnable         = BtnKeyPrefix + "receive_box" + BtnKeySuffix;
+    public const string IsBtnLivingEnable             = BtnKeyPrefix + "living" + BtnKeySuffix;
     /// <summary>
     /// Spelled Menubar here but MenuBar in the UserData field names.
     /// </summary>
-    public const string IsBtnMapMenubarEnable         = "is_btn_map_menubar_enable_flag";
-    public const string IsBtnItemMenubarEnable        = "is_btn_item_menubar_enable_flag";
-    public const string IsBtnShopMenubarEnable        = "is_btn_shop_menubar_enable_flag";
-    public const string IsBtnClosetEnable             = "is_btn_closet_enable_flag";
-    public const string IsBtnGachaEnable              = "is_btn_gacha_enable_flag";
-    public const string IsBtnMateApplyEnable          = "is_btn_mate_apply_enable_flag";
-    public const string IsBtnFarmEnable               = "is_btn_farm_enable_flag";
-    public const string IsBtnCharaRoomEnable          = "is_btn_chara_room_enable_flag";
+    public const string IsBtnMapMenubarEnable         = BtnKeyPrefix + "map_menubar" + BtnKeySuffix;
+    public const string IsBtnItemMenubarEnable        = BtnKeyPrefix + "item_menubar" + BtnKeySuffix;
+    public const string IsBtnShopMenubarEnable        = BtnKeyPrefix + "shop_menubar" + BtnKeySuffix;
+    public const string IsBtnClosetEnable             = BtnKeyPrefix + "closet" + BtnKeySuffix;
+    public const string IsBtnGachaEnable              = BtnKeyPrefix + "gacha" + BtnKeySuffix;
+    public const string IsBtnMateApplyEnable          = BtnKeyPrefix + "mate_apply" + BtnKeySuffix;
+    public const string IsBtnFarmEnable               = BtnKeyPrefix + "farm" + BtnKeySuffix;
+    public const string IsBtnCharaRoomEnable          = BtnKeyPrefix + "chara_room" + BtnKeySuffix;
     /// <summary>
     /// Pairs with the UserData field IsShopAllEnable, which has no Btn in its name.
     /// </summary>
-    public const string IsBtnShopAllEnable            = "is_btn_shop_all_enable_flag";
-    public const string IsBtnAlbumEnable              = "is_btn_album_enable_flag";
+    public const string IsBtnShopAllEnable            = BtnKeyPrefix + "shop_all" + BtnKeySuffix;
+    public const string IsBtnAlbumEnable              = BtnKeyPrefix + "album" + BtnKeySuffix;
 }
